Reloading the alert data loses the user's place. Every refresh of the log list moves the selection to the first row, even if the user was reading a log further down. A full reload of alerts and logs makes no attempt to keep the selected alert or log either. After a reload, the row that was selected should be selected again if it is still shown, even when new entries have arrived above it. If it is gone, or nothing was selected, the outcome should be the same as today. This matters because the log list is meant for reading.

The clearest case is UpdateAlertLogList. It calls DBLoadAlertLogList and then, whenever the log grid has any rows, makes Items[0] both the current and the selected item. It never looks at what was selected beforehand, so the jump to the top is unconditional. I know that AlertMainView calls this method directly, and that the tree view switches into Logs mode through SetViewMode, which probably ends in the same reload. A user can therefore lose their place just by leaving the logs and coming back.

LoadAlertAndLogList has the same gap in a quieter form. It loads both lists and hands over to UpdateAlertView, which applies the filter, updates the tree and calls UpdateMainView. Nothing in that path remembers a selection. If the load rebuilds the collections, as it probably does, the grids lose their selected rows, and the alert grid then most likely ends up on its first row through UpdateMainView.

The cure has to start before the load, because afterwards the grid may no longer know what was selected. In both methods I read SelectedItem first and keep that object. The reloaded rows are probably new objects describing the same records, so comparing references would fail in exactly the case that matters. Id is the right key: it belongs to the record and not to its position, and an index would point at a different log as soon as one arrives above it.

For alerts I can reuse SetSelectItem, which takes an Id. Logs need a counterpart, so I add SetSelectLogItem beside it. It walks the items of the log grid, compares Ids, and on a match sets both CurrentItem and SelectedItem, as the present first-row code does. It returns whether it found the row, which is what UpdateAlertLogList needs in order to choose between restoring and falling back. Searching the grid and not the underlying list also means I never select something the user cannot see.

Take a log grid holding Ids 31, 30 and 29 in that order, with 29 selected, and a reload that brings in 32 at the top. Under the present lines Items[0] is 32, so the selection leaves the log being read and lands on 32. Under the new lines 29 is remembered, found in the fourth row and selected again. If the reload returns only 32, 31 and 30, no row matches, SetSelectLogItem returns false, and the first row, 32, is chosen as it is now.

The remaining log cases fall out of the same condition. With nothing selected before the reload, the remembered log is null, the search is skipped and the first row is taken. With an empty grid after the reload the search finds nothing, the count test fails and the selection is left alone. One difference is deliberate: a user sitting on the first row stays on that log when a newer one appears above it, and does not follow the top of the list.

In UpdateAlertView the order matters. The alert has to be restored after UpdateAlertListFilter, so that the search runs over the rows the filter lets through, and before UpdateMainView, so that any first-row default there finds a selection already in place. I also put it ahead of UpdateAlertTreeView, because the tree view itself calls UpdateMainView on this model, and rebuilding the tree could set that off. An alert hidden by the filter is simply not found, and the later steps behave as they do today.

There I restore only when the grid has no selected rows left. If a load happens to keep the selection, perhaps with several rows in it, assigning SelectedItem would shrink it to one for no benefit. UpdateAlertLogList does not need that guard, since it already collapses the selection to a single row on every reload with rows; the new lines only change which row that is. I considered restoring whole multiple selections, but that depends on the selection mode of the grids, and the aim here is the place where the user is reading.

UpdateAlertView is private, so giving it two parameters affects nobody outside the class, and the public methods keep their signatures and return values. LoadAlertAndLogList now touches View before the loads, whereas until now it reached it only afterwards, but View was already required for the call to complete. The combined result of the two loads is computed exactly as before, and a failed load still refreshes the view. The comment over the first-row choice would become untrue, so I reword it, and the class summary gains a sentence on the behaviour.

A test should pin down four log reloads: the selected Id still present but moved down, the selected Id gone, nothing selected, and an empty result. For the full reload it should check that a selected alert survives when the filter shows it and that several selected rows are not reduced if the load kept them. What still has to be checked is that both loads refill the collections the grids are already bound to; the existing use of Items right after the log load suggests that they do.

@@ -7,6 +7,8 @@
  * MainViewModel.AlertTreeViewModel and this model's bound properties are refreshed. MainViewModel
  * and View must be set before most members are used, since they dereference both. Commands gate
  * their actions through IsCanExecuteCommand, using the current mode and selection count.
+ * Reloading a list selects the previously selected row again, matched by Id, when the grid still
+ * shows it.
  */
 using System;
 using System.Collections;
@@ -209,22 +211,42 @@
         //-------------------------------------------------------------
         public bool LoadAlertAndLogList()
         {
+            // Both selections are read before loading, since a reload can drop them.
+            AlertData selectedAlert  = View.dataGridControl_AlertList.SelectedItem as AlertData;
+            AlertLogData selectedLog = View.dataGridControl_AlertLogList.SelectedItem as AlertLogData;
+
             bool ret = DataManager.DBLoadAlertList();
             // The non-short-circuit & makes the log list load even when the alert list fails. ret
             // stays true only if both loads return true; for example, true & false gives false.
             ret = ret & DataManager.DBLoadAlertLogList();
 
             // The view is refreshed whatever the load results are.
-            UpdateAlertView();
+            UpdateAlertView(selectedAlert, selectedLog);
 
             return ret;
         }
 
         // アラートリスト（アラートログリスト）のビュー更新
         //-------------------------------------------------------------
-        private void UpdateAlertView()
+        private void UpdateAlertView(AlertData selectedAlert, AlertLogData selectedLog)
         {
             UpdateAlertListFilter();
+
+            // Restored after the filter, so only visible rows are searched, and before
+            // UpdateMainView, so its select-first fallback does not take over. A selection that
+            // survived the reload is left as it is.
+            if ((selectedAlert != null) &&
+                (View.dataGridControl_AlertList.SelectedItems.Count == 0))
+            {
+                SetSelectItem(selectedAlert.Id);
+            }
+
+            if ((selectedLog != null) &&
+                (View.dataGridControl_AlertLogList.SelectedItems.Count == 0))
+            {
+                SetSelectLogItem(selectedLog);
+            }
+
             MainViewModel.AlertTreeViewModel.UpdateAlertTreeView();
 
             UpdateMainView();
@@ -234,11 +256,16 @@
         //-------------------------------------------------------------
         public void UpdateAlertLogList()
         {
+            // Read before loading, since a reload can drop the selection.
+            AlertLogData selectedLog = View.dataGridControl_AlertLogList.SelectedItem as AlertLogData;
+
             DataManager.DBLoadAlertLogList();
 
-            // After reloading, the first log row becomes both current and selected when the grid
-            // has any rows; with no rows the selection is left as it is.
-            if (View.dataGridControl_AlertLogList.Items.Count > 0)
+            // The log selected before the reload is selected again when the grid still has it.
+            // Otherwise the first log row becomes both current and selected when the grid has any
+            // rows; with no rows the selection is left as it is.
+            bool isRestored = (selectedLog != null) && SetSelectLogItem(selectedLog);
+            if (!isRestored && (View.dataGridControl_AlertLogList.Items.Count > 0))
             {
                 View.dataGridControl_AlertLogList.CurrentItem = View.dataGridControl_AlertLogList.Items[0];
                 View.dataGridControl_AlertLogList.SelectedItem = View.dataGridControl_AlertLogList.CurrentItem;
@@ -364,6 +391,25 @@
                 if (alertData.Id == alertId)
                 {
                     View.dataGridControl_AlertList.SelectedItem = alertData;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 操作対象としてアラートログを選択する。
+        //-------------------------------------------------------------
+        private bool SetSelectLogItem(AlertLogData selectedLog)
+        {
+            // Matches by Id, because a reload can replace the log objects. It returns false when
+            // no row has that Id, and in that case the selection is unchanged.
+            foreach (AlertLogData alertLogData in View.dataGridControl_AlertLogList.Items as ICollection)
+            {
+                if (alertLogData.Id == selectedLog.Id)
+                {
+                    View.dataGridControl_AlertLogList.CurrentItem = alertLogData;
+                    View.dataGridControl_AlertLogList.SelectedItem = alertLogData;
                     return true;
                 }
             }
